The system dialog reaches its registry settings in two places that each spell out the key path and the value names by hand: filling the address list, and the "Rensa" button that deletes a saved address. A typo in either copy would quietly make the two disagree. The clean handler is also nested four levels deep, so its paths are hard to follow. I want the key path and value names in one place, and the clean logic flattened. Behaviour must stay exactly as it is, including the prompt, what is deleted and cleared, and when the list is rebuilt.

The form keeps its state under a per-user registry key. `FillUrlList` opens that key read-only with the literal path "software\\digital diary\\BrivaVia" and reads the "AddinCurrentUrl" value. `btClean_Click` opens the same literal path writable, reads the same value with the same `GetValue(...,"").ToString()` expression, and then writes three value names: "AddinCurrentUrl", "AddinCurrentSysId" and "AddinCurrentUser". So the path appears twice, "AddinCurrentUrl" appears three times, and nothing ties the copies together. If one copy were changed and the other not, the list would be filled from one key while the clean button worked on another, and no compiler would notice.

The second weakness is the shape of `btClean_Click`. It is an if/else on `SelectedValue`. Inside the if there is a second if with the confirmation prompt, then a null check on the opened key, and then two try blocks. The else branch only calls `FillUrlList`. To see which paths end in a rebuild of the list, a reader has to match closing braces across about forty lines. The answer is that the list is rebuilt only when nothing is selected, or when the key opened and the delete ran. A declined prompt, an empty selection and a missing key all leave the list untouched.

I am not restructuring the whole dialog. I am giving the stored names one home and putting the repeated registry steps behind small private static helpers. Four private constants hold the key path and the three value names, with the same strings as today. The strings are a stored format that other parts of the add-in probably read as well, so they must not change by a single character. `OpenSettingsKey(bool writable)` wraps `Registry.CurrentUser.OpenSubKey`. `ReadCurrentUrl` wraps the read of the current address. `ClearCurrentSettings` does the three `SetValue` calls that today sit inline in the clean handler.

One alternative is a single helper that opens the key, reads the current URL and closes it again. That does not fit: both callers keep the key open for more work after reading, and the clean handler needs it writable. Keeping the open and the read as separate helpers matches how both methods already use the key. I could also replace the `listed` loop in `FillUrlList` with something shorter. That loop is not duplicated anywhere, though, and its case-insensitive comparison is deliberate, so it stays.

`OpenSubKey(path)` and `OpenSubKey(path, false)` both open the key read-only, so `FillUrlList` keeps its read-only access. Its comment about being opened read-only stays true. The writable open in the clean handler becomes `OpenSettingsKey(true)`, which is the same call as `OpenSubKey(path, true)`.

For the clean handler I use early returns. If `SelectedValue` is null, the handler calls `FillUrlList` and returns, just as the else branch does now. Otherwise it takes the selection text. It returns at once when the text is empty or when the prompt's answer is not Yes. The condition `sSelsection == "" || DialogResult.Yes != MessageBox.Show(...)` is the exact negation of the present `sSelsection != "" && DialogResult.Yes == MessageBox.Show(...)`. Because `||` short-circuits, the message box still appears only for a non-empty selection, with the same text, caption and buttons. Next the key is opened writable, and the handler returns when it is null, which again skips the rebuild as today. After that come the two try blocks, the close and the `FillUrlList` call, in the same order as before.

The comparison that decides whether to clear the current settings stays `==`, which is ordinal and case-sensitive. Its comment, which contrasts it with the case-insensitive check in `FillUrlList`, stays next to it. Making the two checks agree would change behaviour, and this task is only about tidying. The empty catch blocks also stay as they are. A delete for an entry that exists only through `AddinCurrentUrl` and has no subkey must still fail silently, and so must any failure while reading or writing the values.

First example, under the present lines. The key has the subkey "foo", and `AddinCurrentUrl` is "Foo". `FillUrlList` finds "Foo" among the subkeys without regard to case, so the list is just {foo}, and `FindStringExact("Foo")` picks index 0. The user clicks Rensa and answers Yes. `DeleteSubKeyTree("foo")` succeeds. The stored "Foo" is not equal to "foo", so the three values are left alone. `FillUrlList` then sees no subkeys and a current address of "Foo" that is not listed, so it shows {Foo}. Under the new lines every step is the same: `ReadCurrentUrl` returns "Foo", the `==` test is false, `ClearCurrentSettings` is not called, and the list again becomes {Foo}.

Second example. The user selects "bar", and the stored current address is also "bar". Today the subtree is deleted, the three values are set to "", and the rebuilt list no longer holds "bar". After the change, `ClearCurrentSettings` writes "" to the same three names in the same order, and the result is the same. When the list is empty, `SelectedValue` is null in both versions, and the click only rebuilds the list.

Nothing public changes. `GetSysID` in both forms, `GetUrl` in both forms and the constructor keep their signatures and their behaviour. The caller that builds the dialog, asks for the system id and URL, and disposes it is therefore unaffected. So is the login form, which uses the two static methods. The new members are private, so no other file can depend on them. The designer code and the empty Click handlers are untouched.

A test for this belongs at the level of the registry. Seed the current-user key with subkeys and a current address, then check the list that `FillUrlList` produces, including the case where the current address has no subkey of its own. Run the clean path for three cases: a selection that matches the stored address exactly, one that differs only in case, and a key that does not exist. Check which subkeys remain, which values are blanked, and that a declined prompt leaves both the registry and the list as they were. The same results before and after show that the restructuring is faithful.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Where the add-in keeps its settings for the current user. These names are stored data
+		// and must stay exactly as they are.
+		private const string SettingsKeyPath = "software\\digital diary\\BrivaVia";
+		private const string CurrentUrlValueName = "AddinCurrentUrl";
+		private const string CurrentSysIdValueName = "AddinCurrentSysId";
+		private const string CurrentUserValueName = "AddinCurrentUser";
+
 		#region Constructor
 		public SelectSystemForm()
 		{
@@ -48,10 +55,10 @@
 			this.url.SelectedText = "";
 			// Opened read-only; when the key is absent the list stays empty and only the version
 			// label is set.
-			RegistryKey rkey = Registry.CurrentUser.OpenSubKey("software\\digital diary\\BrivaVia");
+			RegistryKey rkey = OpenSettingsKey(false);
 			if(rkey != null)
 			{
-				string sSelectedValue = rkey.GetValue("AddinCurrentUrl","").ToString();
+				string sSelectedValue = ReadCurrentUrl(rkey);
 				ArrayList keylist = new ArrayList(rkey.GetSubKeyNames());
 				// Registry key names ignore case, and the subkeys come in no set order.
 				bool listed = false;
@@ -74,6 +81,33 @@
 			}
 			this.lblVersion.Text = Utility.GetVersion();
 		}
+
+		/// <summary>
+		/// The settings key under the current user, or null when it does not exist.
+		/// </summary>
+		private static RegistryKey OpenSettingsKey(bool writable)
+		{
+			return Registry.CurrentUser.OpenSubKey(SettingsKeyPath, writable);
+		}
+
+		/// <summary>
+		/// The stored current address, or "" when none is stored.
+		/// </summary>
+		private static string ReadCurrentUrl(RegistryKey rkey)
+		{
+			return rkey.GetValue(CurrentUrlValueName,"").ToString();
+		}
+
+		/// <summary>
+		/// Clears the stored current address, system id and user so no deleted entry stays
+		/// preselected.
+		/// </summary>
+		private static void ClearCurrentSettings(RegistryKey rkey)
+		{
+			rkey.SetValue(CurrentUrlValueName, "");
+			rkey.SetValue(CurrentSysIdValueName, "");
+			rkey.SetValue(CurrentUserValueName, "");
+		}
 		#endregion Private methods
 
 		#region Public methods
@@ -249,47 +283,35 @@
 		{
 			// SelectedValue is null when the list is empty or nothing is chosen, and then the list
 			// is only rebuilt.
-			if(this.url.SelectedValue!=null)
-			{
-				string sSelsection = this.url.SelectedValue.ToString();
-				if(sSelsection != "" && DialogResult.Yes == MessageBox.Show("Vill du radera BrivaVia:s sparade inställningar för " + sSelsection +" ?", "Rensa", MessageBoxButtons.YesNo))
-				{
-					// Opened writable because it must both delete a subtree and overwrite values.
-					RegistryKey rkey = Registry.CurrentUser.OpenSubKey("software\\digital diary\\BrivaVia",true);
-					if(rkey != null)
-					{
-						try
-						{
-							// An error is ignored, e.g. for an entry that came only from
-							// AddinCurrentUrl and has no subkey.
-							rkey.DeleteSubKeyTree(sSelsection);
-						}
-						catch{}
-						try
-						{
-							string sSelectedValue = rkey.GetValue("AddinCurrentUrl","").ToString();
-							// Exact, case-sensitive match, unlike the case-insensitive check in
-							// FillUrlList.
-							if(sSelectedValue == sSelsection)
-							{
-								// Clears the stored current address, system id and user so no
-								// deleted entry stays preselected.
-								rkey.SetValue("AddinCurrentUrl", "");
-								rkey.SetValue("AddinCurrentSysId", "");
-								rkey.SetValue("AddinCurrentUser", "");
-							}
-						}
-						catch{}
-						rkey.Close();
-						FillUrlList();
-					}
-
-				}
-			}
-			else
+			if(this.url.SelectedValue==null)
 			{
 				FillUrlList();
-			}
+				return;
+			}
+			string sSelsection = this.url.SelectedValue.ToString();
+			if(sSelsection == "" || DialogResult.Yes != MessageBox.Show("Vill du radera BrivaVia:s sparade inställningar för " + sSelsection +" ?", "Rensa", MessageBoxButtons.YesNo))
+				return;
+			// Opened writable because it must both delete a subtree and overwrite values.
+			RegistryKey rkey = OpenSettingsKey(true);
+			if(rkey == null)
+				return;
+			try
+			{
+				// An error is ignored, e.g. for an entry that came only from
+				// AddinCurrentUrl and has no subkey.
+				rkey.DeleteSubKeyTree(sSelsection);
+			}
+			catch{}
+			try
+			{
+				// Exact, case-sensitive match, unlike the case-insensitive check in
+				// FillUrlList.
+				if(ReadCurrentUrl(rkey) == sSelsection)
+					ClearCurrentSettings(rkey);
+			}
+			catch{}
+			rkey.Close();
+			FillUrlList();
 		}
 
 		#endregion  Event handlers
